The main menu's sound button and its cross icon only react when the listener volume is exactly 0 or exactly 1. At any other level the icon can show the wrong state and pressing the button does nothing but click. Any audible volume should count as "on", so the button always toggles.

Both sound paths compare AudioListener.volume for exact equality. In Start, volume 0 shows SoundCross and volume 1 hides it; any other value leaves the icon in whatever state the scene gave it. onClickSound works the same way. A volume of 1 mutes to 0, a volume of 0 restores to 1, and anything in between falls through both branches, so only buttonClick plays. The volume is global and persists across scenes, so it is probably set to a partial value somewhere else. When that happens, the menu gets stuck: the icon can disagree with what the player hears, and the button cannot fix it. The comments describe this limitation, but it is the defect itself.

The fix is to split the range into two states instead of matching two points. Muted means volume <= 0, and audible means anything above that. In Start the icon then always follows the listener state, with no third "leave it alone" case. In onClickSound an audible listener is muted to 0 and a muted one is restored to 1. I restore to 1 rather than remembering the earlier partial level. The icon only has two states, and that is also what the button already does from 0, so the restore behaviour does not change. Using <= 0 rather than == 0 also covers a negative value if one were ever assigned. I also need to rewrite the two comments that describe the exact-value behaviour, because they become false.

Worked examples. With volume 0.5 at Start, the current code leaves SoundCross untouched, and the new code hides it because the listener is audible. Pressing the button at 0.5 currently only plays the click. With the new code it shows the cross and sets volume to 0, and a second press hides the cross and sets volume to 1. At exactly 1 and exactly 0 the results match today's: 1 mutes to 0 with the cross shown, and 0 restores to 1 with the cross hidden.

A test should check that the button toggles from a fractional volume, and that Start's icon state matches volume > 0 for fractional values. The test should also confirm that the click sound still plays on every press.

@@ -54,13 +54,12 @@
 		rewardedCash = 1150;
 		rewardedText = "You Have Successfully Earned: " + rewardedCash + " Coins.";
 
-		// Only volumes of exactly 0 or 1 change the icon; any other value leaves SoundCross as it
-		// is.
-		if (AudioListener.volume == 0) 
+		// The cross shows only while the listener is muted; any audible volume hides it.
+		if (AudioListener.volume <= 0) 
 		{
 			SoundCross.SetActive (true);
 		} 
-		else if (AudioListener.volume == 1) 
+		else 
 		{
 			SoundCross.SetActive(false);
 		}
@@ -122,13 +121,13 @@
 	{
 		buttonClick.Play ();
 
-		// Toggles between exactly 1 and 0; with any other volume a press only plays the click.
-		if (AudioListener.volume == 1) 
+		// Any audible volume is muted to 0; a muted listener is restored to full volume 1.
+		if (AudioListener.volume > 0) 
 		{
 			SoundCross.SetActive (true);
 			AudioListener.volume = 0;
 		} 
-		else if (AudioListener.volume == 0) 
+		else 
 		{
 			SoundCross.SetActive(false);
 			AudioListener.volume = 1;
